A standard bracket can only be created as a generic one and then given its kind afterwards, in terms of its own narrower list of kinds. Code that holds the general bracket type, which every bracket reports, has no way to turn it back into a standard bracket and must keep its own translation table. Let a standard bracket be created directly with its kind, or with a general bracket type, and let an existing one be switched to a general type. Callers should also be able to ask beforehand whether a general type suits. An unsuitable one must be refused with an argument error, leaving an existing bracket unchanged.

A standard bracket starts life with its private field set to `StandardBracketTypes.Generic`, and the only constructor takes no arguments. To get any other kind, the caller has to assign `StandardBracketType` afterwards. The MDL import does exactly this: it creates the object and then casts it back to `StandardBracketData` just to set `Mixture`. That works, but it needs two steps for what is one decision.

The second gap is about the two enumerations. The `BracketType` getter translates the narrower `StandardBracketTypes` into the general `BracketTypes`, and that translation goes one way only. Code that holds a `BracketTypes` value and wants a standard bracket of that kind has to write its own switch. Such a copy can drift from the getter without anyone noticing, so the way back belongs in this class, next to the way there.

I considered giving `BracketType` a setter, which would read most naturally. It is an override, though, and C# does not let an override add an accessor that the base property lacks. The base property probably only has a getter, as the remark about an overridden get suggests, so I would have to widen the base class and every other bracket type with it. A method named `ChangeBracketType` on this class alone gives the same ability and touches nothing else.

Casting one enumeration to the other through its integer value would be shorter still, but it rests on both numbering their members alike. Nothing here promises that, and the getter itself goes by name. I therefore write the reverse translation as an explicit switch in a private `ToStandardBracketType`, which both the new constructor and `ChangeBracketType` use, so there is only one place that decides the result.

The two directions should differ in how they treat a value they do not know. The getter falls back to `BracketTypes.Generic` in its default branch, which is harmless because it only reports something. On the way in, the same fallback would quietly turn a request for some other sort of bracket into a generic one, and the drawing would then say something the caller never meant. So the reverse throws an `ArgumentException` that carries the offending value and the parameter name.

If the conversion can refuse, callers need a way to ask first without catching exceptions. `IsStandardBracketType` answers that for the five general types that have a standard counterpart: `Monomer`, `Mer`, `Mixture`, `Formulation` and `Generic`. It does mean the five names stand in two neighbouring switches as well as in the getter. I accept that, and I put a comment before the getter's default branch, because that is where somebody adding a sixth kind will be working.

Take `Mixture` as an example. Today `new StandardBracketData()` reports `StandardBracketTypes.Generic`, and only a later assignment makes it a mixture. With the new constructors, both `new StandardBracketData(StandardBracketTypes.Mixture)` and `new StandardBracketData(BracketTypes.Mixture)` hold `StandardBracketTypes.Mixture` from the start. The parameterless form still yields a generic bracket, so the callers that rely on it, such as the bracket tool and the XML import, get what they get now.

For a refused value, take `(BracketTypes)(-1)`, assuming no member has that number. `IsStandardBracketType` returns false for it, and the constructor throws instead of producing an object. On an existing `Mer` bracket, `ChangeBracketType` throws as well, and the bracket remains `Mer`: the conversion runs before the assignment, so neither the field nor the notification is reached.

Notification needs a little care. The `StandardBracketType` setter stores the value and then calls `OnObjectDataChanged`, every time, even if the value is the same as before. `ChangeBracketType` goes through that setter and not through the field, so listeners hear about the change just as they do for a direct assignment, including the repeat case. The constructors write the field directly, since nothing can be listening to an object that is still being built and raising a change from there would be pointless.

Having two one-argument constructors raises the question of overload resolution. They take different enumeration types, so a typed argument always picks the right one. Only a literal zero converts to both and would be ambiguous, and no caller has reason to write that. I also keep the additions to methods and constructors, with no new public property, so a property grid that shows this object gets no extra row, and what is written or read when a bracket is stored is not involved at all.

A test should walk through every member of `StandardBracketTypes`, build a bracket from it, read `BracketType`, build a second bracket from that value and expect the original member back. That pins the two directions together better than separate tables would. Beyond that, it should check that `IsStandardBracketType` agrees with whether the constructor throws for every member of `BracketTypes`, that a refused `ChangeBracketType` leaves the kind alone and raises nothing, and that an accepted one raises a single change notification.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Class to manage the ObjectData specific to standard bracket property data
 	/// </summary>
+	/// <remarks>
+	/// The kind of bracket can be given as a <see cref="StandardBracketTypes"/> value or as the
+	/// matching <see cref="BracketTypes"/> value, on construction or later on.
+	/// </remarks>
 	public class StandardBracketData : AbstractBracketData
 	{
 // private fields
@@ -16,6 +20,24 @@
 /// Constructor
 /// </summary>
 		public StandardBracketData()
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a bracket of the given kind
+		/// </summary>
+		/// <param name="standardBracketType">the kind of bracket to create</param>
+		public StandardBracketData(StandardBracketTypes standardBracketType)
+		{
+			this.standardBracketType = standardBracketType;
+		}
+
+		/// <summary>
+		/// Constructor for a bracket of the given general bracket type
+		/// </summary>
+		/// <param name="bracketType">one of the types accepted by <see cref="IsStandardBracketType"/></param>
+		/// <exception cref="ArgumentException">the type is not a standard one</exception>
+		public StandardBracketData(BracketTypes bracketType) : this(ToStandardBracketType(bracketType))
 		{
 		}
 
@@ -41,12 +63,57 @@
 					case StandardBracketTypes.Generic:
 						return BracketTypes.Generic;
 
+					// a type added above belongs in IsStandardBracketType and ToStandardBracketType as well
 					default:
 						return BracketTypes.Generic;
 				}
 			}
 		}
 #endregion //overrides
+
+#region bracket type conversion
+
+		/// <summary>
+		/// Tells whether a standard bracket can have the given general bracket type
+		/// </summary>
+		/// <param name="bracketType">the bracket type to check</param>
+		public static bool IsStandardBracketType(BracketTypes bracketType)
+		{
+			switch (bracketType)
+			{
+				case BracketTypes.Monomer:
+				case BracketTypes.Mer:
+				case BracketTypes.Mixture:
+				case BracketTypes.Formulation:
+				case BracketTypes.Generic:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of the <see cref="BracketType"/> get, but without a fallback for other types
+		/// </summary>
+		private static StandardBracketTypes ToStandardBracketType(BracketTypes bracketType)
+		{
+			switch (bracketType)
+			{
+				case BracketTypes.Monomer:
+					return StandardBracketTypes.Monomer;
+				case BracketTypes.Mer:
+					return StandardBracketTypes.Mer;
+				case BracketTypes.Mixture:
+					return StandardBracketTypes.Mixture;
+				case BracketTypes.Formulation:
+					return StandardBracketTypes.Formulation;
+				case BracketTypes.Generic:
+					return StandardBracketTypes.Generic;
+				default:
+					throw new ArgumentException("Not a standard bracket type: " + bracketType.ToString(), "bracketType");
+			}
+		}
+#endregion //bracket type conversion
 
 #region own properties
 
@@ -63,6 +130,7 @@
 			get { return this.standardBracketType; }
 			set
 			{
+				// ChangeBracketType comes through here as well, so listeners hear of both
 				this.standardBracketType = value;
 				OnObjectDataChanged(new ObjectDataChangedEventArgs(this)) ;
 			}
@@ -71,6 +139,16 @@
 		#endregion //own properties
 
 #region own methods
+
+		/// <summary>
+		/// Changes the kind of this bracket to the given general bracket type
+		/// </summary>
+		/// <param name="bracketType">one of the types accepted by <see cref="IsStandardBracketType"/></param>
+		/// <exception cref="ArgumentException">the type is not a standard one; the bracket stays as it is</exception>
+		public void ChangeBracketType(BracketTypes bracketType)
+		{
+			this.StandardBracketType = ToStandardBracketType(bracketType);
+		}
 
 		/// <summary>
 		/// ObjectData <--> StorageModel conversion
